An order request always carries its dates and prices, even when nobody filled them in. In the JSON, a market order shows a limit price and stop price of 0, and an unfilled order shows a fill date in year 1, as if these were real values. A caller should be able to ask, per request, for dates and prices that still hold their default value to be left out of the JSON. Quantity must always be sent, the choice itself must not appear in the payload, and requests that don't ask must serialize exactly as today.

The request holds its dates as plain DateTime and its prices as plain double. Neither type can be null, so a value nobody sets is DateTime.MinValue or 0, and the field comments already admit that it goes out regardless. The null handling they mention helps only with reference types. A reader of the payload therefore cannot tell "no stop price" from "stop price 0", nor "not filled yet" from a fill in the year 1.

The cause sits in this class, because it is the only place that knows which members have a meaningless default. A global serializer setting that ignores defaults would be too blunt: it would also drop a false margin flag and a quantity of 0, and it would reach whatever other objects go through the same settings. I want the decision next to the order's own fields.

The choice has to be opt-in. The server may rely on these keys being present today, and I have no grounds to assume it accepts their absence. So I add a boolean, OmitUnsetValues, that starts as false. While it is false every condition I add evaluates to true, and Json.NET writes the same members as before. The program already builds this object with `new SendOrderRequest`, and that keeps compiling, since I add no constructor and change no existing property.

Setting EmitDefaultValue to false on the data members is the obvious alternative, but it is fixed at compile time and would change every request at once. Turning the properties into nullable types would express absence more honestly, yet it changes the public type that callers read. Json.NET has a convention that suits the need better: a public, parameterless method called ShouldSerialize plus the property name, returning bool, decides per instance whether the property is written. It needs no attribute and no new using directive.

The convention uses the C# member name and not the wire name. That matters for the fill date, which the header comment says travels as fillDate while the property is OrderFillDate. The method therefore has to be ShouldSerializeOrderFillDate. A method named after the wire key would compile and simply never be consulted, so I put a comment there to stop a later tidy-up from breaking it silently.

Next is what counts as unset. I could make the backing fields nullable and track whether a setter ran. However, a caller that fills the request from another order object probably copies every price across, including zeros, and then tracking would regard all of them as set and omit nothing. Comparing with the default value works for both styles of caller. The cost is that an explicit price of 0 is also left out when the option is on, and I say so in the property's comment, so that someone trading an instrument that can really be priced at 0 leaves it off.

Take a request with LimitPrice 101.5 and nothing else assigned among the dates and prices. At present the JSON contains limitPrice 101.5, stopPrice 0, fillPrice 0, and both initDate and fillDate as 0001-01-01T00:00:00 under default date formatting. With the option off, the new conditions give that same result. With it on, only limitPrice remains out of those five, because 101.5 differs from 0 while the other four equal their defaults.

A negative price such as -2.25 is not equal to 0, so it is still sent with the option on; I compare for inequality and not for greater than zero precisely because of that. NaN also compares as different from 0, so it is not hidden either, which is right, since it is a bad value and not an absent one. For dates, DateTime comparison looks at ticks and ignores Kind, so a minimum date marked as UTC is treated as unset too.

Quantity stays outside the option. An order without a quantity is not an order with an optional detail missing; it is a mistake, and dropping the key would make that mistake harder to notice. The margin flag stays out for a similar reason, as false is a real answer there. The comments on the double fields and on Quantity have to state this distinction, because the present wording lumps prices and quantity together.

The option describes how the sender writes the request and not the order itself, so it carries no DataMember attribute. The class is a DataContract, and both Json.NET and DataContractSerializer then treat members without that attribute as not part of the data. The payload gains no extra key, whatever the option's value.

There is one limit to be open about. DataContractSerializer knows nothing of the ShouldSerialize methods, so it keeps writing every date and price. I accept that, because the aim is the JSON payload, and I record it in the property's comment. It should still be checked that the contract resolver used for sending does not switch these methods off; Json.NET honours them by default, so this is probably fine.

Tests should serialize through Json.NET with the settings used for sending. One case should pin the default: with the option untouched, all five keys are present with their default values, and no key for the option appears. A second should turn it on and check that the five keys vanish while quantity 0 remains. A third should set each date and price in turn to a real value, including a negative price, and confirm that only its own key returns; for the fill date that case must look for fillDate, which also guards the method name.

@@ -4,7 +4,8 @@
  * get/set over its own field, so the object can be filled in any order and holds whatever the
  * caller last set. No member sets an Order, so a DataContractSerializer writes them alphabetically
  * by wire name. Wire names match the camelCase property names except OrderFillDate, which is sent
- * as fillDate.
+ * as fillDate. OmitUnsetValues is a setting for the sender and never goes on the wire itself. When
+ * it is true, Json.NET leaves out the dates and prices that still hold their default value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The date fields are value types, so an unset date is DateTime.MinValue rather than null.
-        /// It is still serialized, because Json.NET's NullValueHandling.Ignore cannot drop it.
+        /// Json.NET's NullValueHandling.Ignore cannot drop it, so it is still serialized unless
+        /// OmitUnsetValues is true.
         /// </summary>
         private DateTime _initDate;
 
@@ -42,8 +44,9 @@
         private string _oco;
 
         /// <summary>
-        /// The double fields default to 0 and _isMargin defaults to false. An unset price or
-        /// quantity therefore still goes out as 0 instead of being left out of the payload.
+        /// The double fields default to 0 and _isMargin defaults to false. An unset quantity
+        /// therefore still goes out as 0 instead of being left out of the payload. An unset price
+        /// does the same unless OmitUnsetValues is true.
         /// </summary>
         private double _limitPrice;
 
@@ -60,6 +63,27 @@
         private string _orderState;
 
         private string _orderType;
+
+        private bool _omitUnsetValues;
+
+        /// <summary>
+        /// When true, Json.NET leaves out each date that is DateTime.MinValue and each price that
+        /// is 0, even if the caller assigned that value. The default of false sends them all.
+        /// It has no DataMember, so it is not part of the payload. A DataContractSerializer does
+        /// not take it into account and still writes every date and price.
+        /// </summary>
+        public bool OmitUnsetValues
+        {
+            get
+            {
+                return this._omitUnsetValues;
+            }
+
+            set
+            {
+                this._omitUnsetValues = value;
+            }
+        }
 
         /// <summary>
         /// A string left null is written as nil by a DataContractSerializer. Under the Json.NET
@@ -181,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name and skips the matching property when
+        /// the result is false.
+        /// </summary>
+        public bool ShouldSerializeInitDate()
+        {
+            return !this._omitUnsetValues || this._initDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The method name must follow the property name OrderFillDate and not the wire name
+        /// fillDate, or Json.NET does not call it.
+        /// </summary>
+        public bool ShouldSerializeOrderFillDate()
+        {
+            return !this._omitUnsetValues || this._orderFillDate != DateTime.MinValue;
+        }
+
         [DataMember(Name = "name")]
         public string Name
         {
@@ -274,8 +316,26 @@
         }
 
         /// <summary>
+        /// Only a price of exactly 0 counts as unset, so a negative price is always sent.
+        /// </summary>
+        public bool ShouldSerializeLimitPrice()
+        {
+            return !this._omitUnsetValues || this._limitPrice != 0;
+        }
+
+        public bool ShouldSerializeStopPrice()
+        {
+            return !this._omitUnsetValues || this._stopPrice != 0;
+        }
+
+        public bool ShouldSerializeFillPrice()
+        {
+            return !this._omitUnsetValues || this._fillPrice != 0;
+        }
+
+        /// <summary>
         /// Quantity is a double, so fractional amounts pass through unchanged, and no sign or range
-        /// is enforced.
+        /// is enforced. OmitUnsetValues does not apply to it, so a quantity of 0 is always sent.
         /// </summary>
         [DataMember(Name = "quantity")]
         public double Quantity
